Several of the styling rules that recognise the colour a control arrives with, and swap it for the PDV palette, are written out more than once. Labels and checkable controls carry the same text colour rule separately, fields, combos and lists each repeat the default background rule, and the classic designer colours are matched one comparison at a time. A tweak to one copy can easily miss the others and leave screens inconsistent. State each rule once, with every control ending up with exactly the colours it gets today and nothing changing for the screens that use the class.

The awkwardness here is repetition of decisions. Three small rules decide whether a control keeps the colour it has or takes one from the palette, and each of them appears in several copies. Nothing is wrong on screen today, because the copies agree. The cost comes with the next adjustment, when someone changes the rule in one method and the sibling method quietly keeps the old behaviour.

The clearest case is text colour. EstilizarRotulo and EstilizarMarcavel have the same body: return if ForeColor is not SystemColors.ControlText, otherwise pick Color.White or Tinta according to FundoEscuro. The only differences are the parameter type and a comment that sits on the label version alone. EstilizarMarcavel already takes a plain Control, so nothing in the rule depends on Label. I fold both into EstilizarTexto(Control c), keep the comment with wording that fits any control, and point the Label, CheckBox and RadioButton cases at it. The cases stay separate and in the same order, so the dispatch itself is untouched.

The second case is the default background. EstilizarCampo, EstilizarCombo and EstilizarLista each test BackColor against SystemColors.Window and, on a match, set Superficie and then Tinta. I move that into AplicarSuperficie(Control c). BackColor and ForeColor are virtual on Control, and the text box, combo and list classes override them rather than hide them, so going through the base type still reaches the right setters. Inside the helper the background is still assigned before the text, as it is now.

The third case is Normalizar, which has eight ifs, each calling ToArgb on both sides, for only four distinct results. Two greens lead to Verde, two reds to Vermelho, DarkGoldenrod to Navy and three light greys to Superficie. I group them by result and put the comparison in MesmaCor, which takes the colour and any number of references. The comment explaining why ToArgb is used moves along with the comparison, since that is where the next reader needs it. A colour that matches nothing is still returned untouched.

I consider a static dictionary from ARGB value to palette colour for Normalizar and reject it. Verde, Vermelho and Navy probably depend on the chosen theme each time they are read, and a table filled once would freeze them at whatever theme is active at that moment. Plain ifs read the palette colour only when it is about to be returned, just as the present code does. The small params array built for each comparison is negligible in code that styles the controls of a screen.

It is tempting to go further and use MesmaCor for the SystemColors checks too, but that would change results. Color equality also looks at whether a colour is named, so a field whose designer background is Color.White is not equal to SystemColors.Window, even on a machine where both are plain white. Today such a field keeps its own text colour. Matching by channels would catch it and overwrite that text with Tinta. The same goes for a label set explicitly to Color.Black against ControlText. So AplicarSuperficie and EstilizarTexto keep direct Color comparison, and only Normalizar compares by channels.

Two inputs make the equivalence concrete. A button colour of Color.FromArgb(46, 139, 87) has the channels of Color.SeaGreen without its name. Under the present code the first if matches and returns Verde; under the new code MesmaCor finds SeaGreen among its first references and Verde comes back again. Color.FromArgb(211, 211, 211), the channels of LightGray, falls through seven comparisons today before the eighth returns Superficie; afterwards it reaches the fourth group and returns the same Superficie. The references are all different colours, so grouping them cannot alter which result wins.

For the other two rules, take a checkbox with ForeColor at SystemColors.ControlText on a dark panel. EstilizarMarcavel gives it Color.White now and EstilizarTexto gives it Color.White afterwards. With ForeColor at Color.Red both return early and red stays. A combo whose background is SystemColors.Window gets Superficie and Tinta either way, while one set to Color.LightYellow keeps both of its colours. In EstilizarCampo the call stays ahead of the check for ModoEstilo.Toque, so touch screens still receive the surface colours before the method returns.

Callers should notice nothing. The screens go through Aplicar, EstilizarGrade, Recolorir and ContornarJanela, or read palette colours such as Verde and Tinta directly, and none of those change name or signature. Everything I merge or introduce is private. The FlatStyle assignment for combos also stays where it is, since it belongs to that control type alone and not to the shared colour rule.

A test should pin the outcomes through a styled form and not through the private helpers. I would check a label, a checkbox and a radio button side by side, on light and dark parents, with default and custom text colours, expecting identical treatment. A text box, combo and list should be checked with the Window background and with explicit white, the latter keeping its text colour. Last, each of the eight classic button colours should be tried both by name and by channels, plus one unrelated colour that must come through unaltered.

@@ -241,10 +241,10 @@
                 case TextBoxBase t: EstilizarCampo(t, modo);         break;
                 case ComboBox cb:   EstilizarCombo(cb);              break;
                 case ListBox lb:    EstilizarLista(lb);              break;
-                case Label l:       EstilizarRotulo(l);              break;
+                case Label l:       EstilizarTexto(l);               break;
                 case GroupBox gb:   gb.ForeColor = Navy;             break;
-                case CheckBox ck:   EstilizarMarcavel(ck);           break;
-                case RadioButton rb: EstilizarMarcavel(rb);          break;
+                case CheckBox ck:   EstilizarTexto(ck);              break;
+                case RadioButton rb: EstilizarTexto(rb);             break;
             }
         }
 
@@ -375,17 +375,22 @@
         /// </summary>
         private static Color Normalizar(Color cor)
         {
+            if (MesmaCor(cor, Color.SeaGreen, Color.Green))      return Verde;
+            if (MesmaCor(cor, Color.IndianRed, Color.Firebrick)) return Vermelho;
+            if (MesmaCor(cor, Color.DarkGoldenrod))              return Navy;
+            if (MesmaCor(cor, Color.Gainsboro, Color.WhiteSmoke, Color.LightGray)) return Superficie;
+            return cor;
+        }
+
+        /// <summary>Indica se a cor tem os mesmos canais de alguma das referências.</summary>
+        private static bool MesmaCor(Color cor, params Color[] referencias)
+        {
             // Compares by ToArgb because Color equality also compares the name, so Color.SeaGreen
             // does not equal a FromArgb colour with the same channels.
-            if (cor.ToArgb() == Color.SeaGreen.ToArgb())         return Verde;
-            if (cor.ToArgb() == Color.Green.ToArgb())            return Verde;
-            if (cor.ToArgb() == Color.IndianRed.ToArgb())        return Vermelho;
-            if (cor.ToArgb() == Color.Firebrick.ToArgb())        return Vermelho;
-            if (cor.ToArgb() == Color.DarkGoldenrod.ToArgb())    return Navy;
-            if (cor.ToArgb() == Color.Gainsboro.ToArgb())        return Superficie;
-            if (cor.ToArgb() == Color.WhiteSmoke.ToArgb())       return Superficie;
-            if (cor.ToArgb() == Color.LightGray.ToArgb())        return Superficie;
-            return cor;
+            int argb = cor.ToArgb();
+            foreach (Color referencia in referencias)
+                if (referencia.ToArgb() == argb) return true;
+            return false;
         }
 
         // ----- Campos ---------------------------------------------------------------------
@@ -402,7 +407,7 @@
             }
             // Only the default Window background is replaced. A colour chosen in the designer is
             // kept.
-            if (t.BackColor == SystemColors.Window) { t.BackColor = Superficie; t.ForeColor = Tinta; }
+            AplicarSuperficie(t);
             if (modo == ModoEstilo.Toque) return;
             // Campo em foco ganha fundo de destaque. The handlers and the normal background are
             // taken once, so styling again while the field has focus keeps them.
@@ -419,13 +424,22 @@
         private static void EstilizarCombo(ComboBox cb)
         {
             cb.FlatStyle = FlatStyle.Flat;
-            if (cb.BackColor == SystemColors.Window) { cb.BackColor = Superficie; cb.ForeColor = Tinta; }
+            AplicarSuperficie(cb);
         }
 
         private static void EstilizarLista(ListBox lb)
         {
             lb.BorderStyle = BorderStyle.FixedSingle;
-            if (lb.BackColor == SystemColors.Window) { lb.BackColor = Superficie; lb.ForeColor = Tinta; }
+            AplicarSuperficie(lb);
+        }
+
+        /// <summary>Troca o fundo padrão do Windows pelo da paleta, com texto em Tinta.
+        /// Um fundo escolhido no Designer é mantido, junto com a cor do texto.</summary>
+        private static void AplicarSuperficie(Control c)
+        {
+            if (c.BackColor != SystemColors.Window) return;
+            c.BackColor = Superficie;
+            c.ForeColor = Tinta;
         }
 
         /// <summary>
@@ -462,15 +476,10 @@
 
         // ----- Rótulos e marcáveis (CheckBox e RadioButton) --------------------------------
 
-        private static void EstilizarRotulo(Label l)
-        {
-            // A label whose text colour was set in the designer is left alone.
-            if (l.ForeColor != SystemColors.ControlText) return;
-            l.ForeColor = FundoEscuro(l) ? Color.White : Tinta;
-        }
-
-        private static void EstilizarMarcavel(Control c)
-        {
+        /// <summary>Texto branco sobre fundo escuro, Tinta sobre fundo claro.</summary>
+        private static void EstilizarTexto(Control c)
+        {
+            // A control whose text colour was set in the designer is left alone.
             if (c.ForeColor != SystemColors.ControlText) return;
             c.ForeColor = FundoEscuro(c) ? Color.White : Tinta;
         }
